A refused Add on a Device should leave nothing behind. Today, adding several articles stops with "module exists" when one is already in the graph, but the articles ahead of it stay added, plugged and possibly renumbered, so a corrected retry fails on those instead. Adding an association that is refused leaves its Source and Target already pointing at the device. When a call is refused because an article or association already exists, or an article is listed twice, the graph and the passed objects must stay as they were. Exception types and messages stay the same.

Two of the Add overloads change state before they have finished deciding whether to accept the call. The sequence overload tests graph.Exists for one article at a time, inside the same loop that sets Sorting and does the adding, so a refusal halfway through keeps everything done for the earlier articles. The association overload assigns Source and Target first and only then asks ExistsIdentifiableAssociation, so the caller gets "association exists" together with an object whose ends have been rewritten.

Take a device whose direct children have Sorting 0 and 3, and a call with article A at -1 followed by article B, which is already in the graph. Under the present lines pos starts at 4, A gets Sorting 4 and goes into the graph, and then B throws "module exists". If the caller drops B and tries again with A alone, A is now the one refused. With the new lines the whole list is checked first: B throws the same message while A still has -1 and is not in the graph, so the retry works and A gets 4.

For the articles I put a checking pass ahead of the numbering. The alternative is to undo the finished articles when a later one fails, but that means unplugging nodes and restoring Sorting values, which is far more to get right than asking the question earlier. The sequence then has to be walked twice, so I copy it into a list once. That matters because an IEnumerable may build new articles on each enumeration, or may be a lazy query over the very graph that the loop is changing; with a list, the objects I check are the objects I add.

An article listed twice in one call needs its own handling. Today the second occurrence is caught because the first has already been added by then. A pass that only asks the graph would miss it, so I also keep a HashSet of the articles seen so far and throw "module exists" on a repeat. I leave the check inside the loop as well. The set relies on Article equality, while graph.Exists may compare nodes differently, and plugging one article could conceivably bring in another; in those cases the call should still be refused as it is now, even though earlier articles would then remain.

For the association I cannot simply move the duplicate check up. It is meant to test the edge that would actually be added, the self-loop on the device, so it has to run with the rewritten ends. Instead I remember the original ends, rewrite, check, and put back whichever end was changed before throwing. Suppose an association comes in with Source null and Target already the device, and an equal one exists. At present Source is left as the device after the exception; afterwards it is null again. The worse case is an association object that is itself already an edge between two other devices: today the refusal would probably leave that live edge pointing at the wrong device.

The casts to Device deserve attention too. If Source is another device and Target is some node that is not a Device, the present code assigns Source and then fails on the Target cast, leaving the association half rewritten. I evaluate both conditions before assigning anything, so the same InvalidCastException comes out, with Source still checked first, but neither end has moved. I do not make such endpoints acceptable; that would be a different decision.

Successful calls keep their results: pos is computed by the same expression, only an explicit -1 is renumbered, and articles are added in the order given. One limit remains: a Sorting value that Convert.ToInt32 rejects still throws inside the loop, after earlier articles are in. That is malformed input rather than a refusal for something that already exists, so I leave it alone. The file header and the loop comment describe the old behaviour or say nothing about what a refusal leaves behind, so both need to say what now holds.

Tests should pin the A and B case, asserting that A is absent from the graph and still at -1, then that adding A alone succeeds with 4. Others should cover the same article twice in one call, a lazily built sequence, and a refused association whose ends are the same before and after. A last one should give the association a Target that is not a Device and check that Source is untouched.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that edit and query the solution graph around a Device. The Add overloads
  * check their arguments, refuse nodes or associations that are already in the graph, and then add
- * nodes and edges or call graph.Plug. The read methods pair public wrappers with private cores
+ * nodes and edges or call graph.Plug. A call refused because a node or association is already
+ * there leaves the graph and the passed objects as they were. The read methods pair public
+ * wrappers with private cores
  * whose two flags, withOrderDelta and withOrderOnly, decide whether OrderDelta nodes and
  * order-only articles are kept. Most queries return lazy LINQ sequences, so the graph is read when
  * the caller enumerates them, not when the method is called.
@@ -39,6 +41,17 @@
 			if (!graph.Exists(device))
 				throw new SolutionGraphException("device does not exist");
 
+			// The sequence is read once, because it may be a lazy query over this same graph and is
+			// walked twice below: first to check every article, then to add them.
+			var newArticles = articles.ToList();
+			var seenArticles = new HashSet<Article>();
+			foreach (var newArticle in newArticles)
+			{
+				// An article listed twice is refused like one that is already in the graph.
+				if (graph.Exists(newArticle) || !seenArticles.Add(newArticle))
+					throw new SolutionGraphException("module exists");
+			}
+
 			// Uses the WithOrderOnly query, whose withOrderDelta defaults to true, so order-only
 			// and OrderDelta children also count when finding the highest Sorting value.
 			var unpluggedModules = device.GetArticlesUnpluggedWithOrderOnly<Article>(graph).ToList();
@@ -47,10 +60,10 @@
 			// no direct children; for example, existing values 0 and 3 give 4, and two new
 			// unsorted articles get 4 and 5.
 			int pos = unpluggedModules.Any() ? unpluggedModules.Max(otherArticle => Convert.ToInt32(otherArticle.GetProperty("Sorting"))) + 1 : 0;
-			foreach (var article in articles)
+			foreach (var article in newArticles)
 			{
-				// The check runs per article inside the loop, so articles handled before the
-				// failing one stay added and plugged.
+				// All articles were checked above; this only catches one that got into the graph
+				// while the earlier ones were being added.
 				if (graph.Exists(article))
 					throw new SolutionGraphException("module exists");
 
@@ -76,17 +89,30 @@
 			if (null == association)
 				throw new ArgumentNullException("association");
 
+			// Both casts run before anything is assigned, so an end that is not a Device fails here
+			// with the association untouched.
+			var originalSource = association.Source;
+			var originalTarget = association.Target;
+			bool rewriteSource = originalSource == null || (Device) originalSource != device;
+			bool rewriteTarget = originalTarget == null || (Device) originalTarget != device;
+
 			// The association is turned into a self-loop on the device; GetDeviceExtension finds a
 			// device extension by exactly this shape.
-			if (association.Source == null || (Device) association.Source != device)
+			if (rewriteSource)
 				association.Source = device;
-			if (association.Target == null || (Device) association.Target != device)
+			if (rewriteTarget)
 				association.Target = device;
 
 			// The duplicate check runs after Source and Target are rewritten, so it tests the edge
-			// that would actually be added.
+			// that would actually be added; a refused association gets its own ends back.
 			if (graph.ExistsIdentifiableAssociation(association))
+			{
+				if (rewriteSource)
+					association.Source = originalSource;
+				if (rewriteTarget)
+					association.Target = originalTarget;
 				throw new SolutionGraphException("association exists");
+			}
 
 			graph.AddEdge(association);
 		}
